Subgroups can carry an age range to validate, but listing a group's subgroups, as rows or as dropdown pairs, always returns every one. Let callers optionally give a person's age and get only the subgroups that admit it. Calls without an age must behave as today.

Both GetSubgruposxGrupos and GetDropDownListInfo select rows on gym and group only. A subgroup has a flag, subg_bitActivaValidarEdad, and two limits, subg_intEdadInicial and subg_intEdadFinal, yet neither query looks at them. A screen that already knows the person's age therefore has to offer choices that do not fit. The dropdown version is the worse case, because its pairs hold just a description and a value, so the caller cannot even filter them afterwards.

I add a trailing optional age to both methods and put the rule in one private helper that narrows the query, so the two lists cannot drift apart. The client pages call the dropdown method with gym and group only, and those calls still compile and get the unfiltered query. The signature does change in compiled form, so dependent projects need a rebuild. Filtering before the projection matters in the dropdown method, since the age columns are gone after it. In the row method the filter goes before OrderBy, so ascending code order stays.

Take a group with subgroup A, which does not validate age, and subgroup B, which validates 18 to 25. Today both come back whoever the person is. With the new argument at 30 only A comes back; at 25 both do, because I treat both ends as included. With no age the helper hands the query back untouched and both appear. The inclusive ends are my reading of an initial and a final age, and should be checked against wherever the range is enforced.

The flag may well be nullable in the table, so I write the condition as a conditional on the flag being true instead of a "not equal" test, which could drop null rows once it becomes SQL. A subgroup that validates age but lacks a limit is left out when an age is given, as its range cannot be confirmed. Tests should pin down ages 17, 18, 25 and 26 against B, a subgroup with the flag off, and the call without an age, for both methods.

@@ -54,13 +54,27 @@
             }
         }
 
-        public List<gim_subgrupos> GetSubgruposxGrupos(int grupo, int cdgimnasio)
+        /// <summary>
+        /// Without an age the query is left as it is. With one, subgroups that validate age stay
+        /// only if it lies within their range, both ends included. The others always stay.
+        /// </summary>
+        private static IQueryable<gim_subgrupos> FiltrarPorEdad(IQueryable<gim_subgrupos> subgrupos, int? edad)
+        {
+            if (edad == null)
+            {
+                return subgrupos;
+            }
+            // The conditional keeps rows whose flag is null, which a != in SQL could drop.
+            return subgrupos.Where(s => s.subg_bitActivaValidarEdad == true ? (s.subg_intEdadInicial <= edad && s.subg_intEdadFinal >= edad) : true);
+        }
+
+        public List<gim_subgrupos> GetSubgruposxGrupos(int grupo, int cdgimnasio, int? edad = null)
         {
             using (var dc = instanciaOBJCn())
             {
                 // ToList runs the query while the context is still open. Rows come back in
                 // ascending subgroup code order.
-                return dc.gim_subgrupos.Where(subgrupos => subgrupos.subg_intcodigogrupo == grupo && subgrupos.cdgimnasio == cdgimnasio).OrderBy(subgrupos => subgrupos.subg_intcodigo).ToList();
+                return FiltrarPorEdad(dc.gim_subgrupos.Where(subgrupos => subgrupos.subg_intcodigogrupo == grupo && subgrupos.cdgimnasio == cdgimnasio), edad).OrderBy(subgrupos => subgrupos.subg_intcodigo).ToList();
             }
         }
 
@@ -304,15 +318,16 @@
 
         /// <summary>
         /// Builds name/code pairs for the gym's subgroups in one group. Distinct is applied to the
-        /// projected pairs in the query, so repeated name/code pairs appear once.
-        /// </summary>
-        public List<DropDownInfoEntityString> GetDropDownListInfo(int cdgimnasio, int idgrupo)
-        {
-            using (var dc = instanciaOBJCn())
-            {
-
-
-                return dc.gim_subgrupos.Where(S => S.cdgimnasio == cdgimnasio && S.subg_intcodigogrupo == idgrupo)
+        /// projected pairs in the query, so repeated name/code pairs appear once. When edad is
+        /// given, only the subgroups that admit that age are included.
+        /// </summary>
+        public List<DropDownInfoEntityString> GetDropDownListInfo(int cdgimnasio, int idgrupo, int? edad = null)
+        {
+            using (var dc = instanciaOBJCn())
+            {
+
+
+                return FiltrarPorEdad(dc.gim_subgrupos.Where(S => S.cdgimnasio == cdgimnasio && S.subg_intcodigogrupo == idgrupo), edad)
                     .Select(S=>new DropDownInfoEntityString{
                         Description =S.subg_charnombre,
                         Value=S.subg_intcodigo.ToString()
